Images attached to a chat message only ever appear as small thumbnails, at most 180 wide and 140 high, and nothing in the message lets the reader see them larger. A screenshot with text in it is therefore unreadable, and a long file name stays cut off. Let the reader enlarge an image in place, up to the bubble's width and a sensible height, and shrink it again, by mouse or keyboard, with Escape also shrinking it. While enlarged, the whole file name should be readable. Loaded images should be reachable by Tab, announced by file name, and look clickable. Thumbnails otherwise keep today's size.

The limits on a message image are fixed in two spots. The stack panel that holds one image gets MaxWidth = 180 in its initializer, and the Image inside it gets MaxHeight = 140. The comment there says the pair keeps large bitmaps thumbnail sized, which is right for a chat list, but there is no second size and no input handling on the image. The thumbnail is the only rendering a reader gets.

Two bitmaps show what that costs. Image stretches uniformly by default, so an 800 by 400 screenshot is scaled by the smaller of 180/800 and 140/400, which is 0.225, and comes out at 180 by 90. A portrait 400 by 800 capture is scaled by the smaller of 0.45 and 0.175 and ends at 70 by 140. Ordinary interface text in either is unreadable.

The caption has the same problem on a smaller scale. It has TextTrimming set to CharacterEllipsis and, as its comment says, long names are cut at the 180 limit. The limit belongs to the surrounding panel, so whatever lifts it for the image also gives the caption more room, but a very long name would still be cut unless it is also allowed to wrap.

I want enlargement in place rather than a separate preview window or overlay. A window needs an owner, a lifetime and a place to live, and these builders are static methods that only know the data context they will receive. The message already has somewhere to grow: the items sit in a horizontal WrapPanel, which offers each child the full available width and moves neighbours to the next row when one no longer fits. An image whose own limit is lifted therefore takes the width of the bubble without further layout code.

The state can be a class on the item's stack panel, with styles choosing the sizes. That is how this message tree already expresses variants: a base style first, then a more specific one added later that wins. The important detail is that a value set directly on a control beats any style setter. If MaxWidth = 180 and MaxHeight = 140 stayed in the initializers, the enlarged styles would match and have no effect. So both numbers have to move out of the initializers into base styles, and the enlarged styles follow them.

For the enlarged item I set MaxWidth to positive infinity, which is the property's default and simply leaves the bubble as the bound. Height needs its own bound, because inside a vertical stack the available height is unlimited and a tall capture would otherwise run on for several screens. I take 480. If the bubble leaves 360 units, the landscape example becomes 360 by 180, twice its size in each direction, and the portrait one is scaled by the smaller of 0.9 and 0.6 to 240 by 480.

Small bitmaps deserve a thought. Uniform stretching already scales up, so a 100 by 100 picture is shown at 140 by 140 today, and enlarged with 360 units available it would fill 360 by 360 and look soft. Restricting the enlarged form to scaling down would be worse, because the picture would then drop to 100 by 100 when the reader asks for a larger one. I keep the stretch behaviour as it is, so enlarging an image with room to grow never makes it smaller.

The styles are better added once to the message grid than to each image's panel. A message with several images then has one set of five rules instead of one per image. The price is that BuildImageAttachmentContent depends on an ancestor carrying those rules. The image list inside the message is where it is used as item template, so that holds, and the doc comment should say so for anyone who later wants to place it elsewhere.

For input I considered wrapping the image in a ToggleButton, which brings keyboard handling with it. It would also bring the theme's padding, alignment and checked background, and I would have to replace its template to keep the present thumbnail look. Handling Tapped and KeyDown on the image itself is less machinery and leaves the appearance alone. Tapped is also the right event rather than a raw pointer press, since a right click raises a different one and should not resize anything.

Keyboard use requires the image to be focusable. Enter and Space switch between the sizes, and Escape only shrinks. I mark Escape as handled only when the image is actually enlarged; on a plain thumbnail it must keep travelling outward, because something around the chat may well use it to close or cancel. Enter and Space are always handled on the image, since they always do something there.

Becoming focusable has two visible consequences. Tab now stops on each loaded image, and clicking one moves focus to it, which is also what makes Escape work straight after a click. A focus stop with no name is poor for a screen reader, so I bind AutomationProperties.Name to FileName, the same property the caption uses. That needs the Avalonia.Automation namespace. A hand cursor tells mouse users that the picture reacts.

An image that has not loaded needs no special case. The Image is visible only while HasImageSource is true, and a hidden control receives neither taps nor focus, so the placeholder text cannot be enlarged. Should a source vanish while its item is enlarged, the placeholder would merely have more width to use. The enlarged style for text sets wrapping on every TextBlock in the item, which is harmless to the placeholder because it already wraps by a value of its own.

The state lives in the control and not in the view model. It is a matter of viewing, it need not be saved, and the item view model stays untouched. It follows that an image returns to thumbnail size whenever its visual tree is rebuilt. The view registers BuildMessageItem as the template for WorkChatWorkerMessageView, so a message that gets a new tree starts with all its images small, which I find an acceptable default. Each image has its own class, so two in one message can be enlarged independently.

A test on a headless window should pin down the sizes rather than the class. It should show a message with the 800 by 400 bitmap, check that the image measures 180 by 90, tap it and check that it has become wider than 180 and no taller than 480, then tap again and expect the first size back. The same round trip should run with Enter and with Space. Escape needs two cases: on an enlarged image it shrinks and is handled, on a thumbnail it is left unhandled. Last, a long file name should take more than one line only while the image is enlarged.

@@ -5,9 +5,12 @@
  * loading dots, and a detail caption. Styles local to the grid read classes that bindings switch
  * on from IsUser, IsWorker and IsError, setting bubble alignment, width and label colour. The
  * image list lays its items out with BuildImageAttachmentsPanel and draws each one with
- * BuildImageAttachmentContent.
+ * BuildImageAttachmentContent. An image starts as a thumbnail and can be enlarged in place by
+ * click or keyboard; that state is a class on the image's own panel, and the styles from
+ * AddImageAttachmentStyles turn it into sizes.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -24,6 +27,16 @@
 
 public partial class WorkChatView : UserControl
 {
+    // Marks the panel of one message image, and the same panel while its image is enlarged.
+    private const string MessageImageItemClass = "message-image-item";
+    private const string MessageImageEnlargedClass = "enlarged";
+
+    private const double MessageImageThumbnailMaxWidth = 180;
+    private const double MessageImageThumbnailMaxHeight = 140;
+
+    // An enlarged image is as wide as the bubble allows; only its height needs a limit of its own.
+    private const double MessageImageEnlargedMaxHeight = 480;
+
     /// <summary>
     /// Creates a fresh, unbound-to-instance tree each call; the bindings resolve only once a
     /// message view model becomes its data context.
@@ -76,6 +89,9 @@
                 new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("TaldevanBrushDanger"))
             }
         });
+
+        // Added once here rather than per image, so all images of the message share one set.
+        AddImageAttachmentStyles(root.Styles);
 
         var bubble = new ChatBubble();
         root.Children.Add(bubble);
@@ -105,7 +121,8 @@
         images.Bind(ItemsControl.ItemsSourceProperty, new Binding("ImageAttachments"));
         images.Bind(Visual.IsVisibleProperty, new Binding("HasImageAttachments"));
         // Swaps the default vertical stack for a wrapping row, so several images sit side by side
-        // and wrap within the bubble's width.
+        // and wrap within the bubble's width. An enlarged image may take a whole row, which moves
+        // its neighbours to the next one.
         images.ItemsPanel = new FuncTemplate<Panel?>(() => BuildImageAttachmentsPanel());
         // The builder ignores its arguments; the controls it returns bind against each
         // WorkChatMessageImageAttachmentView item as their data context.
@@ -145,21 +162,78 @@
     private static Panel BuildImageAttachmentsPanel() => new WrapPanel { Orientation = Orientation.Horizontal };
 
     /// <summary>
+    /// Adds the thumbnail and enlarged sizes of message images. The enlarged styles come last so
+    /// that they win over the thumbnail ones while both match.
+    /// </summary>
+    private static void AddImageAttachmentStyles(Styles styles)
+    {
+        // Width and height limits together keep large bitmaps thumbnail sized.
+        styles.Add(new Style(x => x.OfType<StackPanel>().Class(MessageImageItemClass))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.MaxWidthProperty, MessageImageThumbnailMaxWidth)
+            }
+        });
+        styles.Add(new Style(x => x.OfType<StackPanel>().Class(MessageImageItemClass)
+            .Descendant().OfType<Image>())
+        {
+            Setters =
+            {
+                new Setter(Layoutable.MaxHeightProperty, MessageImageThumbnailMaxHeight)
+            }
+        });
+
+        styles.Add(new Style(x => x.OfType<StackPanel>().Class(MessageImageItemClass).Class(MessageImageEnlargedClass))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.MaxWidthProperty, double.PositiveInfinity)
+            }
+        });
+        styles.Add(new Style(x => x.OfType<StackPanel>().Class(MessageImageItemClass).Class(MessageImageEnlargedClass)
+            .Descendant().OfType<Image>())
+        {
+            Setters =
+            {
+                new Setter(Layoutable.MaxHeightProperty, MessageImageEnlargedMaxHeight)
+            }
+        });
+        // Lets a long file name run over several lines instead of being cut.
+        styles.Add(new Style(x => x.OfType<StackPanel>().Class(MessageImageItemClass).Class(MessageImageEnlargedClass)
+            .Descendant().OfType<TextBlock>())
+        {
+            Setters =
+            {
+                new Setter(TextBlock.TextWrappingProperty, Avalonia.Media.TextWrapping.Wrap)
+            }
+        });
+    }
+
+    /// <summary>
     /// One message image: the bitmap once it is loaded, else its placeholder text, with the file
-    /// name and size below.
+    /// name and size below. Its size limits come from AddImageAttachmentStyles, so an ancestor
+    /// must carry those styles.
     /// </summary>
     private static Control BuildImageAttachmentContent()
     {
         var root = new StackPanel
         {
             Spacing = 2,
-            Margin = new Thickness(0, 0, 6, 6),
-            MaxWidth = 180
-        };
-
-        // MaxHeight together with the panel's MaxWidth of 180 keeps large bitmaps thumbnail sized.
-        var image = new Image { MaxHeight = 140 };
+            Margin = new Thickness(0, 0, 6, 6)
+        };
+        // No size limits are set on the controls themselves: a local value would override the
+        // enlarged styles.
+        root.Classes.Add(MessageImageItemClass);
+
+        var image = new Image
+        {
+            Focusable = true,
+            Cursor = new Cursor(StandardCursorType.Hand)
+        };
         root.Children.Add(image);
+        EnableImageEnlarging(image, root);
+        image.Bind(AutomationProperties.NameProperty, new Binding("FileName"));
         image.Bind(Image.SourceProperty, new Binding("ImageSource"));
         image.Bind(Visual.IsVisibleProperty, new Binding("HasImageSource"));
 
@@ -173,7 +247,7 @@
         root.Children.Add(caption);
         caption.Classes.Add("taldevan-chat-micro");
         // Joins name and size, e.g. FileName "a.png" and SizeText "12 KB" give "a.png (12 KB)";
-        // long names are cut with an ellipsis at the 180 width limit.
+        // long names are cut with an ellipsis at the thumbnail width and wrap while enlarged.
         caption.Bind(TextBlock.TextProperty, new MultiBinding
         {
             StringFormat = "{0} ({1})",
@@ -181,4 +255,42 @@
         });
         return root;
     }
+
+    /// <summary>
+    /// Lets a click, Enter or Space on the image switch its item between the two sizes, and Escape
+    /// return an enlarged one to its thumbnail.
+    /// </summary>
+    private static void EnableImageEnlarging(Image image, StackPanel item)
+    {
+        image.Tapped += (_, e) =>
+        {
+            ToggleImageEnlarged(item);
+            e.Handled = true;
+        };
+        image.KeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    ToggleImageEnlarged(item);
+                    e.Handled = true;
+                    break;
+                // On a thumbnail Escape stays unhandled, so it still reaches any outer listener.
+                case Key.Escape when item.Classes.Contains(MessageImageEnlargedClass):
+                    ToggleImageEnlarged(item);
+                    e.Handled = true;
+                    break;
+            }
+        };
+    }
+
+    private static void ToggleImageEnlarged(StackPanel item)
+    {
+        // Remove returns false when the class was absent, i.e. the image was a thumbnail.
+        if (!item.Classes.Remove(MessageImageEnlargedClass))
+        {
+            item.Classes.Add(MessageImageEnlargedClass);
+        }
+    }
 }
